On the album dragon view, touching the dragon plays its voice, but the sprite gives no visible answer. With the sound off or turned down, a touch looks as if it did nothing. The dragon should answer each touch with a brief, playful squash and stretch along with the voice, then settle back to its normal size. Touching again during the movement should start it afresh, without the size drifting. Leaving the screen partway through must not leave the sprite distorted. If the dragon's sprite could not be loaded, only the voice should play.

The touch action installed in OnOpen does exactly one thing: it asks the AudioManager to play voice1 of the dragon's race. Nothing in that delegate goes near the sprite. The only animation asked for is Garden_Idle, started once when the layer opens, so a touched dragon looks the same as an untouched one. For a player with the sound off, the one interactive element of this view besides its buttons appears dead. The need is a visual answer that belongs to the touch.

The most obvious route would be another animation on _spriteCtrl. Garden_Idle is the only name I can rely on here, and I don't know that every dragon's sprite data carries a clip suited to a reaction. Playing another clip would also mean knowing when it ends so that idle can resume. Calling Play with Garden_Idle again on each touch would at best restart a loop, which hardly reads as a reaction.

So I animate the transform and leave the sprite animation alone. Idle keeps playing underneath while the sprite's scale changes briefly. I choose scale over a hop in position because a hop needs a height in whatever units this scene uses, whereas a scale change is a share of the sprite's own size. It also keeps a mirrored sprite mirrored, since I multiply the resting scale and never overwrite it with fixed numbers.

The movement needs something that runs every frame. _spriteCtrl is fetched as a component and is almost certainly a MonoBehaviour, so it can host a coroutine, and it sits on the object being moved. That saves me from relying on an update hook in UILayer that may not exist. A coroutine also expresses the whole thing as one short loop that ends by itself.

The shape is one sine wave over 0.4 seconds with an amount of 0.12, fading linearly towards the end. Width is multiplied by one plus the current value and height by one minus it, so the dragon first squashes and then stretches a little less. Take a resting scale of (1, 1, 1). Today a touch leaves it at (1, 1, 1) throughout. With the reaction, the scale is (1.09, 0.91, 1) at 0.1 seconds, passes through the resting size at 0.2 and is (0.97, 1.03, 1) at 0.3. Once 0.4 seconds have elapsed the resting scale is assigned outright, so a long frame cannot leave a remainder.

Repeated touches are the first trap. If each touch simply started another coroutine, two loops would write the same scale, and reading the resting size at touch time would pick up a half-squashed value. I therefore take the resting scale once per opening, next to SetData and Play, and always stop a running reaction before starting a new one. For a second touch at 0.1 seconds, the sprite goes from (1.09, 0.91, 1) back to (1, 1, 1) and the wave begins again. The voice still plays on every touch, exactly as it does now.

Closing is the second trap. OnClose hides the sprite root with SetActive( false ), and Unity stops coroutines on objects deactivated that way, but it does not undo what they wrote. Leaving at 0.1 seconds would freeze the sprite at (1.09, 0.91, 1), and the next opening would take that as the resting size. The sprite belongs to the parent scene, so other screens could inherit the distortion too. OnClose therefore stops the reaction and restores the scale before hiding the root. Going to the status screen and back passes through this view again, as AlbumStatus hands the same dragonInfo back, so this is an ordinary path and not a rare one.

SetData and Play sit in an else arm, which means OnOpen can finish without giving the controller any data for this dragon. Squashing whatever the controller then holds would be misleading. A flag set in that same arm and cleared in OnClose decides whether a touch may move the sprite; without it, the touch only plays the voice. I prefer the flag to letting the delegate capture the loaded SpriteData, because that would hold a reference to the asset for as long as the action is installed.

Two things still have to be checked in the running scene. If SpriteCtrl writes localScale itself while animating, the two would fight and the reaction would need a parent object to act on. And if the controller sits on the same object as the TouchRect, the touch area may breathe with the sprite; at under a tenth of the size for a fraction of a second, that should go unnoticed.

A play mode test should pin down that a touch changes the sprite's scale and that the scale equals the starting value after the reaction ends. It should also touch twice in quick succession, close in mid-reaction and reopen, expecting the original scale each time. A last case opens a dragon without sprite data and expects the voice with no scale change. The class comment also needs to mention the reaction, since it currently describes a touch as playing the voice only.

@@ -3,6 +3,7 @@
 /// </summary>
 namespace App.MISC
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -11,9 +12,10 @@
     using App.MasterData;
 
     /// <summary>
-    /// Shows the animated sprite of one album dragon and plays the dragon's voice when the sprite
-    /// is touched. Its buttons lead to the status screen or back to the album top. The dragon comes
-    /// from the static startParam, which the caller fills before switching here.
+    /// Shows the animated sprite of one album dragon. When the sprite is touched, the dragon's
+    /// voice plays and the sprite squashes and stretches briefly. Its buttons lead to the status
+    /// screen or back to the album top. The dragon comes from the static startParam, which the
+    /// caller fills before switching here.
     /// </summary>
     public class UIMISC_AlbumView : UILayer
     {
@@ -24,6 +26,15 @@
         private SpriteCtrl _spriteCtrl;
         private TouchRect _touchRect;
 
+        // Length of the touch reaction in seconds, and how far it changes the sprite's width and
+        // height as a share of the normal size, before fading out.
+        private const float ReactionTime = 0.4f;
+        private const float ReactionAmount = 0.12f;
+
+        private Vector3 _spriteScale;
+        private bool _canReact;
+        private Coroutine _reaction;
+
         public override bool IsEnableTouchRect()
         {
             return true;
@@ -75,6 +86,10 @@
             {
                 _spriteCtrl.SetData( spriteData );
                 _spriteCtrl.Play( AnimationName.Garden_Idle, 1.0f );
+
+                // The normal size is taken once per opening, never in the middle of a reaction.
+                _spriteScale = _spriteCtrl.transform.localScale;
+                _canReact = true;
             }
 
             // The delegate reads startParam each time it is touched, not when it is set. Each
@@ -84,6 +99,7 @@
                 delegate
                 {
                     SingletoneMonoBehaviour<AudioManager>.instance.PlaySE( startParam.dragonInfo.data.raceData.voice1 );
+                    StartReaction();
                 }
             );
         }
@@ -102,9 +118,60 @@
             // Removing the touch action and hiding the shared sprite root stops the parent scene's
             // dragon from reacting or staying visible after this layer closes.
             _touchRect.SetAction( null );
+            // Hiding the sprite ends the coroutine but keeps the scale it last wrote, so the
+            // normal size is restored first.
+            StopReaction();
+            _canReact = false;
             _spriteRoot.SetActive( false );
             // startParam is cleared last, because the race check above still reads it.
             startParam.Clear();
+        }
+
+        // Starts the reaction from the beginning, even if one is still running.
+        private void StartReaction()
+        {
+            if( !_canReact )
+            {
+                return;
+            }
+
+            StopReaction();
+            _reaction = _spriteCtrl.StartCoroutine( PlayReaction() );
+        }
+
+        // Ends a running reaction and puts the sprite back to its normal size.
+        private void StopReaction()
+        {
+            if( _reaction == null )
+            {
+                return;
+            }
+
+            _spriteCtrl.StopCoroutine( _reaction );
+            _reaction = null;
+            _spriteCtrl.transform.localScale = _spriteScale;
+        }
+
+        private IEnumerator PlayReaction()
+        {
+            Transform trans = _spriteCtrl.transform;
+            float elapsed = 0.0f;
+            while( elapsed < ReactionTime )
+            {
+                // One sine wave that fades out: first wide and low, then narrow and tall.
+                float rate = elapsed / ReactionTime;
+                float amount = Mathf.Sin( rate * Mathf.PI * 2.0f ) * ( 1.0f - rate ) * ReactionAmount;
+                trans.localScale = new Vector3(
+                    _spriteScale.x * ( 1.0f + amount ),
+                    _spriteScale.y * ( 1.0f - amount ),
+                    _spriteScale.z );
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            trans.localScale = _spriteScale;
+            _reaction = null;
         }
 
         private void OnClickStatus()
